ProviderMessage can only be created from text, and ToByteArray always re-encodes that text as UTF-8. A device that speaks a binary protocol therefore has its bytes decoded into a string and encoded again, and any byte that does not survive the round trip reaches the protocol parser altered.

It should be possible to create a message from the received bytes plus the encoding for its text, get exactly those bytes back, and tell such a message from a text one. Copies must keep the bytes, and ToString should print them readably. Text messages must behave as today.

The content of a ProviderMessage is one string. The public constructor takes strMessage, and ToByteArray fills m_arrMessage with the UTF-8 encoding of Message the first time it is asked. That is fine for text protocols, where the string really is the content. It is wrong for binary ones, where the bytes are the content and the string is only a view of them.

Byte consumers do exist in the program: ATrackProtocol takes msg.ToByteArray() as its data, and SelvoVelProtocol writes the same result into its parser. Whatever receives bytes for them has to choose some decoding to build the message, and that choice is lost by the time ToByteArray runs, because it always assumes UTF-8.

A concrete case helps. Say a device sends the six bytes 40 40 00 1F B5 C3. If the receiver decodes them as UTF-8, B5 and C3 are both invalid there and each becomes the replacement character. ToByteArray then encodes each replacement character as EF BF BD, so the parser gets ten bytes, 40 40 00 1F EF BF BD EF BF BD. The original values cannot be recovered from that.

Decoding with a single-byte encoding such as ISO-8859-1 does not help either. The string then holds one character per byte, but ToByteArray still encodes as UTF-8, so B5 becomes C2 B5 and C3 becomes C3 83. The parser gets eight bytes instead of six, and any length field or checksum in the frame no longer matches.

One option is to let ToByteArray use a configurable encoding. That works only when the encoding maps every byte value both ways, and it quietly fails when someone picks UTF-8 or ASCII. I prefer to keep the bytes themselves, in a separate m_arrPayload, and treat the encoding purely as the way to produce the text. Then no choice of encoding can damage what ToByteArray returns.

I keep m_arrPayload apart from m_arrMessage on purpose. The latter is a cache derived from Message, and if raw bytes were put into it there would be no way to tell a text message that has been encoded once from one that was built from bytes. With its own field, HasPayload is a plain null check, and an empty array still counts as raw content.

The new constructor has five parameters, with the encoding directly after the bytes. A four-parameter form that merely swapped string for byte[] would make a call with a literal null as the message ambiguous, and that could break code that compiles today. It also forces the caller to say how the text is to be read, which is the right place for that decision. It chains to the existing text constructor, so address, timestamp and transport are stored in one way only.

Null bytes or a null encoding raise ArgumentNullException. Both are programming mistakes in a listener, and there is no sensible guess for either. The check has to run before the chained constructor gets its text, so it lives in the static DecodePayload helper that produces that text. The constructor clones the array, because receivers often reuse their read buffer, and a queued message must not change when the next packet arrives.

For the six bytes above with ISO-8859-1, Message gives a six-character string and ToByteArray gives 40 40 00 1F B5 C3 again. With UTF-8 the text still contains two replacement characters, but the bytes are intact. ToByteArray hands out a clone each time for raw messages: the array is the only true copy of the content, so a parser that modifies its input must not reach it. For text messages it goes on returning the cached array.

Copy has to follow, otherwise the copy would silently fall back to text and bring back the same corruption one step later. It picks the constructor by HasPayload and passes the encoding along, so the copy also has the same text. SmsMessage overrides Copy, so it is not affected by this; it would probably need attention only if it ever started to pass raw bytes to the base class. PayloadEncoding is public partly for that purpose.

ToString prints Message, which for a binary frame means control characters and replacement marks in whatever output it lands in. For raw messages I want the byte count and a hexadecimal rendering instead. With client address 1001 the example gives "1001, 6 bytes [40-40-00-1F-B5-C3]". Only the first 32 bytes are shown, followed by three dots when there are more, so a large packet does not flood a line. Text messages keep the "address, text" form.

Storage is the limit of this work. The bag that ToBag builds probably has room only for the message text, and the SQL data access class recreates a ProviderMessage from its stored Message string. A raw message that is saved and loaded again therefore comes back as a text message. Changing that would touch the stored format, which I do not want to do here, so I state it in the comment on ToBag. The comment on Message likewise says that the text need not be reversible.

Nothing changes for current callers until a receiver uses the new constructor. HttpMessageProvider, for instance, passes a string with four arguments and still binds to the text constructor, and Message, Transport and the other properties read as before. Moving the binary listeners over is a separate step, and each of them has to be checked for which encoding its parser expects in the text.

Tests should pin the byte round trip with all 256 byte values under both UTF-8 and ISO-8859-1, on the message and on its Copy. They should also check that changing the source array, or an array returned by ToByteArray, leaves the message alone. For ToString the boundary matters: 32 bytes print in full without dots, 33 print 32 values and the dots, and an empty array prints "0 bytes []". A text message should still report HasPayload as false, encode as UTF-8 and print its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Privitix.Nmea.Command;
 
 namespace Privitix.Message {
@@ -15,6 +16,11 @@
 		private string m_strIncomingRouteLabel	= null;
 		private string m_strOutgoingRouteLabel	= null;
 		private byte[] m_arrMessage				= null;
+		private byte[] m_arrPayload				= null;
+		private Encoding m_encPayload			= null;
+
+		// The number of raw bytes that ToString prints at most
+		private const int MaxBytesInToString	= 32;
 
 		public ProviderMessage(string strClientAddress, string strMessage, DateTime dtTimeStampClient, string strTransport) {
 			m_strMessage		= strMessage;
@@ -23,14 +29,41 @@
 			m_dtTimeStampClient	= dtTimeStampClient;
 		}
 
+		/// <summary>
+		/// Creates a message from the raw bytes that were received from a client
+		/// </summary>
+		/// <param name="strClientAddress">The key that identifies the client</param>
+		/// <param name="arrPayload">The bytes as received, they are copied</param>
+		/// <param name="encPayload">The encoding used to present the bytes as text</param>
+		/// <param name="dtTimeStampClient">The time the message was created in the client</param>
+		/// <param name="strTransport">The transport type</param>
+		public ProviderMessage(string strClientAddress, byte[] arrPayload, Encoding encPayload, DateTime dtTimeStampClient, string strTransport)
+			: this(strClientAddress, DecodePayload(arrPayload, encPayload), dtTimeStampClient, strTransport) {
+			// The caller may reuse its receive buffer, so keep a private copy.
+			m_arrPayload	= (byte[])arrPayload.Clone();
+			m_encPayload	= encPayload;
+		}
+
+		private static string DecodePayload(byte[] arrPayload, Encoding encPayload) {
+			if (arrPayload == null) {
+				throw new ArgumentNullException("arrPayload");
+			}
+			if (encPayload == null) {
+				throw new ArgumentNullException("encPayload");
+			}
+			return encPayload.GetString(arrPayload);
+		}
+
 		protected ProviderMessage() {
 
 		}
 
 		public virtual ProviderMessage Copy() {
-			// The copy keeps address, text, timestamp, transport and route labels, but not queue
-			// state such as ID or retry count.
-			ProviderMessage result = new ProviderMessage(ClientAddress, Message, TimestampClient, Transport);
+			// The copy keeps address, content (text or raw bytes), timestamp, transport and route
+			// labels, but not queue state such as ID or retry count.
+			ProviderMessage result = HasPayload
+				? new ProviderMessage(ClientAddress, m_arrPayload, PayloadEncoding, TimestampClient, Transport)
+				: new ProviderMessage(ClientAddress, Message, TimestampClient, Transport);
 
 			result.SetIncomingRouteLabel(IncomingRouteLabel);
 			result.SetOutgoingRouteLabel(OutgoingRouteLabel);
@@ -39,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// The text in the message
+		/// The text in the message. If the message was created from raw bytes, this is those
+		/// bytes decoded with PayloadEncoding. The bytes can not always be rebuilt from it, use
+		/// ToByteArray to get them.
 		/// </summary>
 		public virtual string Message { get { return m_strMessage; } }
 
@@ -52,6 +87,16 @@
 		/// The transport type
 		/// </summary>
 		public virtual string Transport { get { return m_strTransport; } }
+
+		/// <summary>
+		/// True if the message was created from raw bytes, false if it was created from text
+		/// </summary>
+		public bool HasPayload { get { return m_arrPayload != null; } }
+
+		/// <summary>
+		/// The encoding used to present the raw bytes as text, null for a text message
+		/// </summary>
+		public Encoding PayloadEncoding { get { return m_encPayload; } }
 
 		/// <summary>
 		/// The time the message was created in the client
@@ -90,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Creats a message bag of this provider message
+		/// Creates a message bag of this provider message. The bag holds the text only, the raw
+		/// bytes of a message that has a payload are not part of it.
 		/// </summary>
 		/// <returns></returns>
 		public override QueueItemBag ToBag() {
@@ -111,7 +157,17 @@
 				0);
 		}
 
+		/// <summary>
+		/// The content as bytes: the raw bytes exactly as received if the message has a payload,
+		/// otherwise the text encoded as UTF-8
+		/// </summary>
+		/// <returns></returns>
 		public virtual byte[] ToByteArray() {
+			// The raw bytes can not be rebuilt from the text, so callers get an array of their own.
+			if (HasPayload) {
+				return (byte[])m_arrPayload.Clone();
+			}
+
 			// Encoded once and cached; later changes to Message through overrides are not
 			// reflected.
 			if (m_arrMessage == null) {
@@ -120,8 +176,18 @@
 			return m_arrMessage;
 		}
 
+		private string FormatPayload() {
+			int nShown = Math.Min(m_arrPayload.Length, MaxBytesInToString);
+
+			return String.Format("{0} bytes [{1}{2}]",
+				m_arrPayload.Length,
+				BitConverter.ToString(m_arrPayload, 0, nShown),
+				nShown < m_arrPayload.Length ? "..." : "");
+		}
+
 		public override string ToString() {
-			return String.Format("{0}, {1}", ClientAddress, Message);
+			// Raw bytes may hold control characters, so they are printed as hexadecimal values.
+			return String.Format("{0}, {1}", ClientAddress, HasPayload ? FormatPayload() : Message);
 		}
 
 		public override DeliveryStatus ChangeStatusForPending {
